The alliance list's join button has two gaps. First, the confirmation dialog names one crew, but the join is sent for whatever alliance the row holds when "yes" is pressed. If the list refreshes while the dialog is open, the player can end up joining a crew they never confirmed. Second, nothing stops repeated joins. While a join is still in flight, the button can be clicked again and the same request sent twice, and the button gives no sign that anything is happening. The join should go to the confirmed crew, and the button should lock until the request fails.

The button takes its alliance from SetupAlliance. HandleJoin opens a confirmation dialog built from alliance.Data.name, and the "yes" button carries the method group DoJoin. DoJoin calls StartJoinAlliance with the alliance field as it stands at that moment, not as it stood when the dialog was built. The success callback is an empty lambda. HandleJoinError only shows a dialog and returns true. No state anywhere says a request is underway.

The first problem comes from that late read of the field. List rows are probably reused and set up again when results refresh. A SetupAlliance call that lands while the dialog is open silently changes the target. Here is an example. The row holds crew "Alpha" and the player clicks, so the dialog asks "Do you want to join crew Alpha?". The list then refreshes and the row gets "Bravo". Pressing yes today calls StartJoinAlliance with Bravo. The fix is to copy the field into a local target in HandleJoin and use it for both the dialog text and a lambda, () => DoJoin(target). The crew that is named is then the crew that is joined. DoJoin gains an Alliance parameter. It is private, so no caller outside this class is affected.

The second problem is the lack of any pending state. Once a request is sent, the row still reacts to clicks, so a second confirmation and a second StartJoinAlliance can follow while the first is unanswered. I add a joinPending flag. HandleJoin returns early while it is set, next to the existing null check. DoJoin also checks it before sending. That second check matters because two confirmation dialogs may already be stacked if the player clicked twice before answering either one. Only the first "yes" should send a request.

I considered setting the flag as soon as the confirmation opens, which would also stop stacked dialogs. But the "no" button has no action, and I cannot be sure every way of closing BasicDialog runs a callback. If the dialog closed some other way, the flag would stay set and the button would be dead. Setting it only when the request is actually sent avoids that risk. The check inside DoJoin covers the stacked-dialog case anyway.

When to clear the flag needs care. On failure, HandleJoinError clears it first, so the player can try again after reading the error. On success, I leave it set on purpose. The player is now in that crew, and FindAllianceDialog and NotInAllianceDialog react to the AllianceJoined event, probably by closing or replacing the list. Unlocking would only allow a pointless second join. I rewrite the DoJoin comment so it no longer says the success callback "does nothing" without saying it keeps the lock.

The player should also see the lock. The file only calls SetOnClick on ButtonSymbol, and I should not guess at other members of that type. So I use a CanvasGroup from UnityEngine: an optional serialized pendingGroup, falling back to GetComponent<CanvasGroup>() in Awake just as joinButton does. A small SetPending method updates the flag and sets interactable on the group if one exists. The null check is Unity's implicit bool, as elsewhere in this file. That check also behaves if the error callback arrives after the object is destroyed. UIPrefabs only wires joinButton through Editor.Set, so existing prefabs get no group unless one is present. The lock still works through the flag; it is just invisible. The Awake summary and the file header both describe fallbacks and click behaviour, so I update both to mention the group and the pending rule.

SetupAlliance stays unchanged and does not reset the flag. If a recycled row gets a new alliance while a request is pending, that row stays locked until the answer comes back. A player can only join one crew, so blocking a parallel request for a second crew is correct. The old request's callbacks then clear or keep the lock as usual.

Error handling otherwise stays the same. A 503 failure still formats the code with the invariant culture and shows "(503)" in the message, with the same OK button and the same return value of true. The only difference is that the button is clickable again once that dialog appears.

A test should cover several cases. Changing the alliance between opening the confirmation and pressing yes must still request the first alliance. A second click while a request is pending must open nothing and send nothing. Two stacked confirmations answered "yes" must produce exactly one request. An error callback must restore clicks and re-enable the CanvasGroup, while success keeps it disabled.

@@ -1,7 +1,9 @@
 /*
- * Join button for one listed alliance. A click asks for confirmation, then requests the join, and
- * a failure shows a localized dialog with the error code. The alliance comes from SetupAlliance;
- * until it is set, clicks do nothing.
+ * Join button for one listed alliance. A click asks for confirmation, then requests the join for
+ * the alliance that the confirmation named, and a failure shows a localized dialog with the error
+ * code. The alliance comes from SetupAlliance; until it is set, clicks do nothing. While a join
+ * request is pending further clicks are ignored and an optional CanvasGroup is made
+ * non-interactable; a failed request unlocks the button again.
  */
 using System.Globalization;
 using com.torvinex.pangolin.model;
@@ -15,11 +17,22 @@
         [SerializeField]
         private ButtonSymbol joinButton;
 
+        /// <summary>
+        /// Optional; when set (or found on the same object) it is made non-interactable while a
+        /// join request is pending.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup pendingGroup;
+
         private Alliance alliance;
 
+        // True from the moment a join request is sent until it fails. A successful join leaves it
+        // set, so the row cannot send a second request for the crew the player is now in.
+        private bool joinPending;
+
         /// <summary>
-        /// Falls back to a ButtonSymbol on the same object when none is assigned. The click handler
-        /// is wired only here.
+        /// Falls back to a ButtonSymbol on the same object when none is assigned, and likewise for
+        /// the pending CanvasGroup. The click handler is wired only here.
         /// </summary>
         private void Awake()
         {
@@ -32,6 +45,11 @@
             {
                 joinButton.SetOnClick(HandleJoin);
             }
+
+            if (!pendingGroup)
+            {
+                pendingGroup = GetComponent<CanvasGroup>();
+            }
         }
 
         public void SetupAlliance(Alliance alliance)
@@ -41,27 +59,41 @@
 
         private void HandleJoin()
         {
-            if (alliance == null)
+            if (alliance == null || joinPending)
             {
                 return;
             }
 
+            // The alliance is captured now so that "yes" joins the crew the dialog names, even if
+            // SetupAlliance assigns another one while the dialog is open.
+            var target = alliance;
+
             // Confirmation dialog in which only the "yes" button carries DoJoin; both buttons
             // close it.
-            BasicDialog.Show(App.Instance.CoroutineRunner, Lang.Tran("alliance-join-confirm-body", "AllianceName", alliance.Data.name, "Do you want to join crew [AllianceName]?"), true,
-                new BasicDialog.Button{Text = Lang.Tran("alliance-join-button-yes", "Yes! Join them!"), Action = DoJoin, IsClose = true},
+            BasicDialog.Show(App.Instance.CoroutineRunner, Lang.Tran("alliance-join-confirm-body", "AllianceName", target.Data.name, "Do you want to join crew [AllianceName]?"), true,
+                new BasicDialog.Button{Text = Lang.Tran("alliance-join-button-yes", "Yes! Join them!"), Action = () => DoJoin(target), IsClose = true},
                 new BasicDialog.Button{Text = Lang.Tran("alliance-join-button-no", "No, don't join."), IsClose = true});
         }
 
-        private void DoJoin()
+        private void DoJoin(Alliance target)
         {
-            // The success callback does nothing here; FindAllianceDialog and NotInAllianceDialog
-            // respond to an AllianceJoined event instead.
-            App.Instance.Profile.Alliance.StartJoinAlliance(alliance, () => {}, HandleJoinError);
+            // A second confirmation dialog may have been opened before this one was answered.
+            if (joinPending)
+            {
+                return;
+            }
+
+            SetPending(true);
+
+            // The success callback only keeps the button locked; FindAllianceDialog and
+            // NotInAllianceDialog respond to an AllianceJoined event instead.
+            App.Instance.Profile.Alliance.StartJoinAlliance(target, () => {}, HandleJoinError);
         }
 
         private bool HandleJoinError(int errorCode, string errormessage)
         {
+            SetPending(false);
+
             // The error code is formatted with the invariant culture, so error 503 always appears
             // as "503" in the message.
             BasicDialog.Show(App.Instance.CoroutineRunner,
@@ -70,5 +102,15 @@
 
             return true;
         }
+
+        private void SetPending(bool pending)
+        {
+            joinPending = pending;
+
+            if (pendingGroup)
+            {
+                pendingGroup.interactable = !pending;
+            }
+        }
     }
 }
